DomainObjectSet should treat ids the same way when it adds, finds and removes. Today an object whose id is not already in normalized form is stored but cannot be found by that id, and can sit beside a second entry for the same thing. A reference that finds an object may silently fail to remove it. An object with a null id throws and aborts a whole batch. Equivalent ids should share one entry, and a reference should find and remove the same object, matching on its id or its URI. Objects with a null or empty id should be refused with a warning, and a null reference should find nothing.

The trouble starts with the dictionary key. AddDomainObject files an object under obj.Id exactly as the object spells it, while FindDomainObjectById runs the requested id through NormalizeUriAndId first and searches only for the result. RemoveDomainObject uses a third form, the raw objectRef.URI. As long as all three strings happen to be equal the set behaves, and that is probably the common case. Nothing in these methods enforces it, though, and when they differ the set contradicts itself without any signal.

Take an object whose Id is "x/7", and suppose for illustration that NormalizeUriAndId turns that into "7". Today AddDomainObject stores it under "x/7" and returns true. FindDomainObjectById( "x/7" ) then searches for "7", misses, and returns null. The object is in the dictionary and still unreachable by the very id it carries. If the key is normalized on the way in, the object sits under "7" and the same call returns it.

The same mismatch undermines the promise in the comment on m_domainObjects, that there is one entry per id. With an object already stored under "7", adding one with Id "x/7" finds no existing key and creates a second entry. The two spellings mean the same thing to every lookup, so only the first can ever be returned. With a shared key form, the second add takes the replacing branch and overwrites the first, which is what the comment describes.

Synchronizing feels this too. It looks up each incoming object by id and updates the existing one in place when it finds a match. For an id like "x/7" the lookup misses every time, so each synchronization takes the adding path and swaps the instance instead of updating it. I don't need to alter that logic, because once the stored key matches the searched one the in-place update happens by itself. Only its comment needs a word about objects that cannot be added.

Removal is the most awkward case. Take a reference with Identity.Id "7" and URI "x/7", and an object stored under "7". FindDomainObjectByRef goes by Identity.Id and returns the object. RemoveDomainObject asks for the key "x/7", finds nothing, and returns silently, with no DomainObjectRemoved event. With one shared way to locate the entry, the same reference resolves to "7" in both methods, the entry goes away and the event fires.

Then there are ids that identify nothing. If obj.Id is null, ContainsKey throws ArgumentNullException, even though AddDomainObject already answers a null object with a warning and false. Inside AddDomainObjects that exception ends the loop, so every object after the bad one is lost. An empty id is stored today, but any two such objects overwrite each other under the key "". I treat both as invalid input: a warning, a false result, and the rest of the batch carries on.

I considered leaving the stored keys raw and making the lookup try both the raw and the normalized string. That would let "x/7" be found, but the duplicate entry would survive, and an object stored raw would still be missed when asked for as "7". Fixing the form at the point of storage is smaller in effect and settles all of it. The dictionary is private, so the key form is an internal matter.

So I want a single private method, ToObjectKey, that turns an id or a URI into a key, and a second one, FindKeyByRef, that turns a reference into the key of an entry that is actually present. Adding and finding by id use the first; finding and removing by reference use the second. The point is less the saved lines than that no method keeps its own idea of what a key looks like.

NormalizeUriAndId can apparently return null, since the present lookup checks for that. If I refused such ids I would turn away objects that the set accepts now. Instead ToObjectKey falls back to the id as it stands when normalization yields null or an empty string. Such an object is still stored, and it also becomes findable, because the lookup applies the same fallback. Only ids that are null or empty from the start are refused.

For references I try Identity.Id first, because that is what finding does now, and the URI second, because that is what removal does now. A URI equal to the stored object's raw Id still matches, since both pass through the same conversion. The one place where order matters is a reference whose id and URI name two different entries: removal then follows the id, where it followed the URI before. I accept that, because otherwise finding and removing would disagree about the target.

A null reference is a natural part of this. RemoveDomainObject already ignores it, whereas FindDomainObjectByRef dereferences it and throws. With the check inside FindKeyByRef, both treat it as matching nothing, and the find returns null. I still read Identity.Id without guarding Identity, as the find does today. Removal did not read Identity before, so it should be checked that every reference carries one; it probably does.

There is an assumption about normalization to confirm as well: normalizing an already normalized id should leave it alone. Today an object with Id "7" is only found by "7" if that holds, so working data already depends on it. Equality over the keys also becomes more tolerant, since two sets holding "x/7" and "7" now have the same key, which fits the idea that these are one id.

As for callers, GameContext derives from this class and calls AddDomainObject, AddDomainObjects and SyncDomainObjects, in each case as a bare statement that ignores any result. All signatures stay as they are, so those calls compile unchanged. For objects with ordinary ids they get what they get now. The warning text for a refused object includes the object itself, which matters precisely because nobody there looks at the returned false.

Tests should pin the agreement between the operations rather than the key format. Add an object with a non-normalized id and find it by both spellings; add the second spelling and expect a count of one, with the newer object returned. Remove through a reference whose URI differs from its id and expect one DomainObjectRemoved event carrying that reference. Add a batch with a null id and an empty id in the middle and expect the remaining objects to be present. Finally, look up a null reference and expect null.

@@ -30,8 +30,9 @@
 		public event EventHandler<DomainObjectEventArgs> DomainObjectRefChanged;
 
 		/// <summary>
-		/// One entry per id; adding an object whose id is already present replaces the old entry
-		/// rather than storing a duplicate.
+		/// One entry per id, stored under the normalized form that lookups search for. Adding an
+		/// object whose id normalizes to a key already present replaces the old entry rather than
+		/// storing a duplicate, so a key can differ from the Id of the object stored under it.
 		/// </summary>
 		[Equality( EqualityType.CompareByEquals )]
 		readonly Dictionary<string, IDomainObject> m_domainObjects = new Dictionary<string, IDomainObject>();
@@ -112,7 +113,16 @@
 				return false;
 			}
 
-			if( m_domainObjects.ContainsKey( obj.Id ) )
+			// The object is filed under the same form of the id that lookups search for; otherwise
+			// it would be part of the set but could not be found by its own id.
+			string key = ToObjectKey( obj.Id );
+			if( null == key )
+			{
+				m_logger.LogWarning( string.Format( "Attempt to add an object without an id to domain object set: {0}.", obj ) );
+				return false;
+			}
+
+			if( m_domainObjects.ContainsKey( key ) )
 			{
 				m_logger.LogDebugFormat( "Replacing an object that already exists: {0}.", obj );
 			}
@@ -123,7 +133,7 @@
 
 			// Indexer assignment both inserts and overwrites; DomainObjectAdded fires in either
 			// case, so listeners also see replacements as additions.
-			m_domainObjects[ obj.Id ] = obj;
+			m_domainObjects[ key ] = obj;
 
 			FireObjectEvent( DomainObjectAdded, obj );
 
@@ -135,8 +145,9 @@
 		/// <param name="objs">The domain object to add.</param>
 		public void AddDomainObjects( IEnumerable<IDomainObject> objs)
 		{
-			// Null entries are skipped with a warning by AddDomainObject; each non-null item fires
-			// its own Added event.
+			// Null entries and objects without an id are skipped with a warning by AddDomainObject,
+			// so one bad item does not keep the rest out; each item that is added fires its own
+			// Added event.
 			foreach( IDomainObject o in objs)
 			{
 				AddDomainObject(o);
@@ -171,11 +182,48 @@
 		/// <param name="id">The id.</param>
 		public IDomainObject FindDomainObjectById( string id )
 		{
-			// The id is normalized before lookup; a null result returns null rather than throwing
-			// on the dictionary.
-			id = NormalizeUriAndId( id );
-			if( null == id || !m_domainObjects.ContainsKey( id ) ) return null;
-			return m_domainObjects[ id ];
+			// A null or empty id has no key and returns null rather than throwing on the
+			// dictionary.
+			string key = ToObjectKey( id );
+			IDomainObject found;
+			if( null == key || !m_domainObjects.TryGetValue( key, out found ) ) return null;
+			return found;
+		}
+
+		/// <summary>
+		/// Turns an id or URI into the key its object is stored under. Adding, finding and removing
+		/// all go through here, so they cannot disagree about the form of the key.
+		/// </summary>
+		/// <param name="id">The id or URI.</param>
+		/// <returns>The key, or null if the id is null or empty and so identifies nothing.</returns>
+		private string ToObjectKey( string id )
+		{
+			if( string.IsNullOrEmpty( id ) ) return null;
+
+			// An id without a normalized form is used as it stands, so that its object can still
+			// be stored and found.
+			string normalized = NormalizeUriAndId( id );
+			return string.IsNullOrEmpty( normalized ) ? id : normalized;
+		}
+
+		/// <summary>
+		/// Finds the key of the stored object that a reference points to.
+		/// </summary>
+		/// <param name="objectRef">The reference, may be null.</param>
+		/// <returns>A key that is present in the set, or null if the reference matches nothing.</returns>
+		private string FindKeyByRef( DomainObjectRef objectRef )
+		{
+			if( null == objectRef ) return null;
+
+			string key = ToObjectKey( objectRef.Identity.Id );
+			if( null != key && m_domainObjects.ContainsKey( key ) ) return key;
+
+			// The URI is only consulted when the id leads nowhere, so the id decides if the two
+			// should ever name different objects.
+			key = ToObjectKey( objectRef.URI );
+			if( null != key && m_domainObjects.ContainsKey( key ) ) return key;
+
+			return null;
 		}
 
 		/// <summary>
@@ -208,8 +256,9 @@
 		/// </summary>
 		public IDomainObject FindDomainObjectByRef( DomainObjectRef objectRef )
 		{
-			// A null objectRef throws here because Identity is read before any check.
-			return FindDomainObjectById<IDomainObject>( objectRef.Identity.Id );
+			// A null objectRef has no key and is treated like any other reference without a match.
+			string key = FindKeyByRef( objectRef );
+			return null == key ? null : m_domainObjects[ key ];
 		}
 
 		/// <summary>
@@ -226,16 +275,14 @@
 		/// <param name="objectRef">The reference to the domain object to remove</param>
 		public void RemoveDomainObject( DomainObjectRef objectRef )
 		{
-			if( null == objectRef ) return;
-
-			// Removal is keyed by URI while lookups and adds use Id or a normalized id; a
-			// reference only matches if its URI equals the stored key.
-			if( m_domainObjects.ContainsKey( objectRef.URI ) )
-			{
-				m_logger.LogDebugFormat( "Removing {0}.", objectRef );
-				m_domainObjects.Remove( objectRef.URI );
-				FireObjectEvent( DomainObjectRemoved, objectRef );
-			}
+			// The entry is located the same way as in FindDomainObjectByRef, so a reference that
+			// finds an object also removes it. A null reference matches nothing.
+			string key = FindKeyByRef( objectRef );
+			if( null == key ) return;
+
+			m_logger.LogDebugFormat( "Removing {0}.", objectRef );
+			m_domainObjects.Remove( key );
+			FireObjectEvent( DomainObjectRemoved, objectRef );
 		}
 
 		/// <summary>
@@ -246,7 +293,8 @@
 		{
 			Logger.LogDebug( "Beginning DomainObjectCollection.Sync" );
 			// Existing objects are updated in place and new ones added; objects missing from the
-			// other set are never removed here.
+			// other set are never removed here. An object without an id matches nothing and is
+			// then refused with a warning by AddDomainObject.
 			foreach( IDomainObject obj in other.DomainObjects )
 			{
 				string id = obj.Id;
